The lock-item and next-day bonus logic in ADSManager repeats itself. The "_MaskButton" name is spelled out at every use. Locking and unlocking an item toggle the collider and the mask in three separate places. The "is today still the recorded first day" check is written twice with slightly different calls. The bonus button's handler choice is a full if/else that differs only in the method passed.

Please consolidate these so that each rule lives in one place and a later change to the key, the mask naming or the day check cannot drift between copies. Behaviour, stored keys and texts must stay exactly as they are.

The class does three related things with lock items. Start finds each lock item by enum name and hands it to GetPlayerPrefsInit. That method reads the PlayerPrefs key built from the object name plus "_MaskButton". It then enables or disables the BoxCollider2D and hides or shows the child with the same name. UnLockItem, which runs inside the rewarded video callback, enables the collider and hides that same child. It then writes 1 under the same key. The suffix literal appears six times across these two methods. The two branches of GetPlayerPrefsInit differ only in the log prefix and in two booleans that are always opposite to each other.

The next-day bonus has the same kind of repetition. NextBonousInit compares PlayerPrefs.GetInt("firstDayInYear") with DateTime.Now.DayOfYear to set isDay2State and the label text. CollectDay2Reward makes the same comparison at click time, using GetInt("firstDayInYear", 0). The two calls behave the same, because GetInt already defaults to 0. Still, they read as if they might differ, and a change to one could easily miss the other. ButtonInit then has a full if/else whose only difference is whether CollectDay2Reward or CloseDayTwoPanel is passed to UIButtonAddListerner.

For the mask name I want one private constant, MaskSuffix, and one small static helper, MaskName. The helper returns the object name with the suffix appended. The value stays "_MaskButton". It is both the stored PlayerPrefs key and the child name in the scene, so neither saved data nor scene lookups change. I considered a single helper that returns the PlayerPrefs key and a second that finds the child. The key and the child name are deliberately the same string, though, and one helper states that more honestly than two.

For the collider and mask toggle I add ApplyLockState(obj, unlocked). It sets the collider's enabled flag to unlocked and the mask's active flag to the opposite. GetPlayerPrefsInit then reduces to reading the flag, logging, and calling the helper. The log keeps its exact wording: the prefix "解锁人物" or "锁人物" is picked by the same condition, followed by the object name. For a stored value of 1 on LockPlayer3, today's code logs "解锁人物LockPlayer3", enables the collider and hides LockPlayer3_MaskButton. The new code does the same. For a missing key the default 0 gives the locked branch in both versions: collider off, mask shown.

UnLockItem uses the same helper with unlocked set to true, and then writes the key through MaskName. One ordering detail changes. Today the "childName:" log sits between enabling the collider and hiding the mask. Now it comes before both. I put it first on purpose. The logged value is the child name that Find is about to look up, so when that child is missing, the log still appears just before the failure, as it does today. The only difference is when the collider is missing: the log now shows up before that exception rather than not at all. I think that is harmless. The text of the message is unchanged.

The day comparison moves into IsRecordedFirstDay. It reads "firstDayInYear" with an explicit default of 0, which matches both current call sites. NextBonousInit sets isDay2State to its negation and picks the label with a conditional: "免费领取" when the bonus is available, "明日领取" otherwise. CollectDay2Reward tests the negation before playing the video. Take a recorded day of 45. When today is 45, both versions give isDay2State false and the label "明日领取", and a click on CollectDay2Reward does nothing. When today is 46, both give true and "免费领取", and the click plays the video. The first-run block above still writes today's day before the check. The comment about the example values stays accurate.

ButtonInit becomes one call: UIButtonAddListerner with a conditional between the two handlers. One side needs a cast to UnityAction so that the conditional has a delegate type. The other method group then converts to it. The handler is still chosen once, from isDay2State, so the comment above it remains true. The missing-reference log in UIButtonAddListerner reads call?.Method.Name. That method is still CollectDay2Reward or CloseDayTwoPanel, so the log text for a missing GetBonousButton is unchanged.

I am leaving the public surface alone. UnLockObjByWatchVideo is invoked by name through SendMessage, and AfterCloseBigBanner and DisplayBigBanner are set and called from outside. None of them change. The new members are all private, so nothing outside the class can depend on them. The comments describing the key and its restoration on the next Start still hold, since the key string is identical.

A test should pin down a few things. A stored 1 under "LockPlayer3_MaskButton" must give an enabled collider and an inactive mask after Start. A missing key must give the opposite. Calling UnLockObjByWatchVideo with LockPlayer3 must write 1 under that exact key and hide the mask. On the day side, setting "firstDayInYear" to today must give the "明日领取" label and a bonus button that only closes day2Panel. Setting it to any other day must give "免费领取", and the click must reach the video path.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool isDay2State;
 
+    /// <summary>
+    /// Suffix shared by a lock item's mask child name and the PlayerPrefs key holding its state.
+    /// </summary>
+    private const string MaskSuffix = "_MaskButton";
+
     [SerializeField]
     public EditorSDKType sdkType = EditorSDKType.NONE_OV;
 
@@ -80,16 +85,16 @@
 
         // Any day of year other than the recorded one unlocks the bonus; for example, recorded 45
         // and today 46 gives isDay2State true.
-        if (PlayerPrefs.GetInt("firstDayInYear") == System.DateTime.Now.DayOfYear)
-        {
-            isDay2State = false;
-            NextDayBonousText.text = "明日领取";
-        }
-        else
-        {
-            isDay2State = true;
-            NextDayBonousText.text = "免费领取";
-        }
+        isDay2State = !IsRecordedFirstDay();
+        NextDayBonousText.text = isDay2State ? "免费领取" : "明日领取";
+    }
+
+    /// <summary>
+    /// True while today's day of year equals the recorded first day; a missing record reads as 0.
+    /// </summary>
+    private bool IsRecordedFirstDay()
+    {
+        return PlayerPrefs.GetInt("firstDayInYear", 0) == System.DateTime.Now.DayOfYear;
     }
 
     /// <summary>
@@ -104,14 +109,7 @@
         UIButtonAddListerner(MoreGameButton, MoreGameClick);
         // The handler is chosen once here; on the first day the bonus button only closes the
         // panel.
-        if (isDay2State)
-        {
-            UIButtonAddListerner(GetBonousButton, CollectDay2Reward);
-        }
-        else
-        {
-            UIButtonAddListerner(GetBonousButton, CloseDayTwoPanel);
-        }
+        UIButtonAddListerner(GetBonousButton, isDay2State ? (UnityAction)CollectDay2Reward : CloseDayTwoPanel);
     }
 
     /// <summary>
@@ -175,18 +173,26 @@
     {
         // The default of 0 keeps a never-unlocked item locked, with its collider off and its mask
         // shown; the mask child has the same name as the preference key.
-        if (PlayerPrefs.GetInt(LockObj.name + "_MaskButton", 0) == 1)
-        {
-            Debug.Log("解锁人物" + LockObj.name);
-            LockObj.GetComponent<BoxCollider2D>().enabled = true;
-            LockObj.transform.Find(LockObj.name + "_MaskButton").gameObject.SetActive(false);
-        }
-        else
-        {
-            Debug.Log("锁人物" + LockObj.name);
-            LockObj.GetComponent<BoxCollider2D>().enabled = false;
-            LockObj.transform.Find(LockObj.name + "_MaskButton").gameObject.SetActive(true);
-        }
+        bool unlocked = PlayerPrefs.GetInt(MaskName(LockObj), 0) == 1;
+        Debug.Log((unlocked ? "解锁人物" : "锁人物") + LockObj.name);
+        ApplyLockState(LockObj, unlocked);
+    }
+
+    /// <summary>
+    /// Name of the lock item's mask child, which is also its PlayerPrefs key.
+    /// </summary>
+    private static string MaskName(GameObject obj)
+    {
+        return obj.name + MaskSuffix;
+    }
+
+    /// <summary>
+    /// An unlocked item has its collider on and its mask hidden; a locked one the opposite.
+    /// </summary>
+    private static void ApplyLockState(GameObject obj, bool unlocked)
+    {
+        obj.GetComponent<BoxCollider2D>().enabled = unlocked;
+        obj.transform.Find(MaskName(obj)).gameObject.SetActive(!unlocked);
     }
 
     private void Awake()
@@ -207,13 +213,11 @@
 
     private void UnLockItem(GameObject obj)
     {
-        obj.GetComponent<BoxCollider2D>().enabled = true;
-        Debug.Log("childName:" + obj.name + "_MaskButton");
-
-        obj.transform.Find(obj.name + "_MaskButton").gameObject.SetActive(false);
+        Debug.Log("childName:" + MaskName(obj));
+        ApplyLockState(obj, true);
         // Storing 1 under this key makes GetPlayerPrefsInit restore the unlocked state on the next
         // Start.
-        PlayerPrefs.SetInt(obj.name + "_MaskButton", 1);
+        PlayerPrefs.SetInt(MaskName(obj), 1);
     }
 
     /// <summary>
@@ -263,7 +267,7 @@
     {
         // The date is checked again at click time, so nothing happens on the recorded first day;
         // the reward is given only inside the video callback.
-        if (PlayerPrefs.GetInt("firstDayInYear", 0) != System.DateTime.Now.DayOfYear)
+        if (!IsRecordedFirstDay())
         {
             CytarenSdk.PlayVideo(delegate ()
             {
